The two swinging lights on the big-win panel do not return to where they started. Each showing runs the swing for a few seconds, and the next showing carries on from the leftover angle and half-swing. Over several big wins the lights drift off their designed pose. Every showing should start the swing from the same pose and the same direction, however often the panel is reopened.

OnEnable resets only timeStartRotate to 0 before scaling the panel in. The swing state lives in timeRotate and angleVelocity, and the lights' transforms are rotated in place by light1.transform.Rotate and light2.transform.Rotate. None of these is reset. The panel is hidden from scaleComplete at the end of a showing and re-enabled for the next big win. At that point the lights keep whatever angle the last frame left them at. timeRotate keeps its partial half-period, and angleVelocity keeps whatever sign it last flipped to. The swing window in Update runs from 1.2 to 5 seconds on the clock, about 3.8 seconds, and rotateLight flips the sign once timeRotate passes 0.9. So the window is not a whole number of back-and-forth cycles, and the net rotation per showing is not zero.

Take a clean first showing at 8 degrees per second. There are four flipped 0.9-second stretches that roughly cancel, then a tail of about 0.2 seconds in the starting direction. That leaves light1 roughly 1.6 degrees off its rest pose, and light2 the same amount the other way. The next showing begins with timeRotate around 0.2 and that offset still applied, so the error adds up across showings, give or take frame timing. With the new behaviour, every OnEnable after the first swing snaps both lights back to their recorded local rotations. It also sets timeRotate to 0 and angleVelocity to its positive magnitude, so each showing traces the same path from the same pose.

The obvious place to record the rest pose is Awake, but that is unsafe here. The panel is built by adding the component and only afterwards assigning light1, light2 and coinMachine. Awake, and on an active object the first OnEnable too, can run before the references exist. I therefore capture the rest rotations lazily in rotateLight on its first call, when the references are certainly wired because it already uses them. OnEnable restores them only once that capture flag is set. The first showing then starts from the pose the scene gives, which is by definition the rest pose. I use localRotation because Rotate works in self space and the lights are children of the panel, which is being scaled. I restore with Mathf.Abs on angleVelocity rather than a literal 8, so the speed stays defined only by the field initializer.

Restoring at the end of the sequence, when Scale_S starts, would be the other natural spot. But the lights would visibly snap while the panel is still shrinking. OnEnable runs while the panel is not yet on screen, so the reset cannot be seen. Nothing a caller passes changes, the existing comment on angleVelocity stays accurate, and the clock, coin-machine timing and Facebook flow are untouched.

A test should enable the panel, step Update past 5 seconds, disable and re-enable it. It should then check that both lights' localRotation equals the values before the first swing, that timeRotate is 0 and that angleVelocity is positive. A second check should enable the component before the light references are assigned and confirm that OnEnable does not touch them.

@@ -23,10 +23,27 @@
 	/// </summary>
 	float angleVelocity = 8;
 	
+	/// <summary>
+	/// Local rotations of the two lights before their first swing, captured once so every
+	/// showing of the panel starts the swing from the same pose.
+	/// </summary>
+	bool lightRestCaptured = false;
+	Quaternion light1Rest;
+	Quaternion light2Rest;
+	
 	// Runs the whole sequence each time the panel is shown
 	void OnEnable () 
 	{
 		timeStartRotate=0;
+		// Start each swing from the same pose and phase, otherwise the leftover angle and
+		// half-period from the previous showing carry over and the lights drift further each time
+		timeRotate=0;
+		angleVelocity=Mathf.Abs(angleVelocity);
+		if(lightRestCaptured)
+		{
+			light1.transform.localRotation=light1Rest;
+			light2.transform.localRotation=light2Rest;
+		}
 		SGUtil.DoTween("Scale_L",this.gameObject,this.gameObject);
 	}
 	// Update is called once per frame
@@ -67,6 +84,13 @@
 	
 	void rotateLight()
 	{
+		// The lights are first touched here, after their references have been wired up
+		if(!lightRestCaptured)
+		{
+			light1Rest=light1.transform.localRotation;
+			light2Rest=light2.transform.localRotation;
+			lightRestCaptured=true;
+		}
 		timeRotate+=Time.deltaTime;
 		if(timeRotate>0.9f)
 		{
